The logic that decides whether the deselect button (cancelButton1) is visible is spread out and repetitive. Separate show and hide helpers each toggle the same object. InitView sets the button directly instead of going through them. The per-frame check asks the game runner for its instance three times and for the active controller twice before it reaches a plain if/else on the selection count.

The HUD also overrides OnHidden only to call the base method. I want one clear path for setting the button's visibility and a shorter per-frame check. Visible behaviour must stay exactly the same, including in tutorials and at the end of a game.

The HUD has a single piece of state it manages itself: whether cancelButton1 is active. Three places write to it today. InitView calls cancelButton1.gameObject.SetActive with game.ShowCancelButtons. ShowDeselectButton calls SetActive(true) and HideDeselectButton calls SetActive(false). The two helpers exist only so DeselectButtonVisibilitySwitcher can branch on the selection count and pick one of them. The result is an if/else whose only job is to turn a boolean condition back into a boolean argument.

The switcher repeats itself in other ways too. It calls GameRunner.GetInstance() once for the null guard, again for the active-controller null check, and a third time to reach LocationSelector.SelectedLocations. GetActivePlayerUnityController() is also called twice, once to test for null and once to read the selection. All of this runs every frame from Update, so it is the hottest and most-read method in the class, and the repetition makes it harder to see what it actually decides.

My plan is to replace the two helpers with one private method, SetDeselectButtonVisible(bool visible), that calls cancelButton1.SetActive(visible). The switcher then passes selectedLocations.Count > 0 straight into it, and InitView routes game.ShowCancelButtons through the same method. The original condition was Count <= 0 to hide and anything else to show. A collection count cannot be negative, so Count > 0 to show is the exact complement and no case changes. InitView wrote through cancelButton1.gameObject, but cancelButton1 is already a GameObject, and a GameObject's gameObject property is the object itself. Dropping that hop therefore targets the same object.

Inside the switcher, I fetch the runner once into a local before the tutorial guard and fetch the active controller once into a local inside the try. The order of evaluation stays the same. The runner is checked for null first, and the tutorial flag on GlobalGameController is read only when the runner exists, because || still short-circuits. The controller fetch stays inside the try block. That matters because the catch for System.ArgumentOutOfRangeException is documented as covering the end of a game, and the throw most likely comes from resolving the active player's controller. Moving that call outside the try would let the exception escape Update. The local keeps the runner's declared type, so if GameRunner is a Unity object its overloaded null comparison still applies, as it did before.

I considered keeping ShowDeselectButton and HideDeselectButton and having them forward to the new method. Both are private, though, and nothing outside the class can call them. Unity event bindings in the inspector can only target public methods, so no serialized reference can point at them either. Keeping them would leave the duplication in place under different names. I also looked at the chain of null-checked tutorial Init calls in InitView. Folding those into a shared helper would require assuming the tutorial view types share a Unity base class or interface, and I would rather not rest a refactor on that, so I leave them alone.

The OnHidden override contains only base.OnHidden(). Removing it changes nothing at runtime, because the call resolves to UIPanel's implementation either way. Since the override calls base, UIPanel's method must have a body, so it is virtual rather than abstract, and removing the override compiles. Show is different. It does real work by refreshing the actions and activation views, so it stays as it is.

Here are two examples with a non-tutorial game and a runner that has an active controller. If the controller's SelectedLocations holds two entries, the old code evaluates 2 <= 0 as false, takes the else branch and calls ShowDeselectButton, which activates cancelButton1. The new code evaluates 2 > 0 as true and calls SetDeselectButtonVisible(true), with the same effect. If the selection is empty, the old code sees 0 <= 0, calls HideDeselectButton and deactivates the button. The new code passes 0 > 0, which is false, and deactivates it. In a tutorial both versions return before touching the button. Whatever InitView set from ShowCancelButtons therefore remains, and the comment beside that line stays accurate.

The early returns keep their meaning. With no runner, in a tutorial, or with no active local controller, the button keeps whatever state it last had, and the comments explaining this remain in place. Update still calls base.Update() first and then the switcher. The class header says each Update shows cancelButton1 only while the active controller has selected locations, and that remains true.

One assumption sits behind calling GetActivePlayerUnityController once instead of twice: that it is probably a plain lookup with no side effects that depend on being called repeatedly. Nothing in the way the switcher uses it suggests otherwise. It is used only as a null check followed by a property read within the same frame.

A test should pin down four things. The button becomes active when the active controller has at least one selected location. It becomes inactive when the selection is empty. It is left untouched in tutorial mode and when the runner or the controller is missing. InitView applies ShowCancelButtons in both its true and false cases. A final check that an ArgumentOutOfRangeException raised while resolving the controller is still swallowed would confirm the try block continues to cover that call.

@@ -64,11 +64,6 @@
             m_PlayerActivationView.Refresh();
         }
 
-        protected override void OnHidden()
-        {
-            base.OnHidden();
-        }
-
         public void InitView(Game game)
         {
             this.InitPlayerStats(game);
@@ -100,7 +95,7 @@
 
             // This only sets the initial state; outside tutorials, Update overrides it from the
             // selection every frame.
-            cancelButton1.gameObject.SetActive(game.ShowCancelButtons);
+            SetDeselectButtonVisible(game.ShowCancelButtons);
         }
 
         /// <summary>
@@ -140,45 +135,35 @@
         {
         }
 
-        private void ShowDeselectButton() 
+        private void SetDeselectButtonVisible(bool visible)
         {
-            cancelButton1.SetActive(true);
-        }
-        
-        private void HideDeselectButton() 
-        {
-            cancelButton1.SetActive(false);
+            cancelButton1.SetActive(visible);
         }
 
         private void DeselectButtonVisibilitySwitcher()
         {
+            var runner = GameRunner.GetInstance();
+
             // Skipped when no game runner exists or in tutorials, which leaves the button as it
             // is.
-            if (GameRunner.GetInstance() == null || GlobalGameController.GetInstance().m_IsTutorial)
+            if (runner == null || GlobalGameController.GetInstance().m_IsTutorial)
             { 
                 return;
             }
 
             try 
             {
+                var controller = runner.GetActivePlayerUnityController();
+
                 // With no active local controller there is nothing to show or hide, so the button
                 // keeps its state.
-                if (GameRunner.GetInstance().GetActivePlayerUnityController() == null)
+                if (controller == null)
                 {
                     return;
                 }
 
-                var selectedLocations = GameRunner.GetInstance().GetActivePlayerUnityController().LocationSelector.SelectedLocations;
-
-                // A selection count of zero hides the button; any selected location shows it.
-                if ((selectedLocations.Count <= 0))
-                {
-                    this.HideDeselectButton();
-                }
-                else 
-                {
-                    this.ShowDeselectButton();
-                }
+                // Any selected location shows the button; an empty selection hides it.
+                this.SetDeselectButtonVisible(controller.LocationSelector.SelectedLocations.Count > 0);
             }
             catch(System.ArgumentOutOfRangeException) {
                 // Thrown at the end of game. Ignore.
